Keeping eCTD4 grouped submissions in step does more work per row than the result needs. Linking from the non-primary dossier loads primaries and goes to the database even for rows that already have a submission, and then leaves those rows alone. Deleting stale rows refreshes the same dossier once for every row that names it. Comparing stored rows with the DMS list rescans one whole list for each entry of the other. Large groups and repeat caching runs should cost only what actually changed. Which rows get inserted, linked or deleted must stay as it is.

The waste here has one shape in several spots: something that depends on the whole set of rows is done again for each row. Some of it is pure memory work, list scans inside loops. Some of it is database traffic, which I expect to weigh far more. I want to remove both without altering which rows are inserted, linked or deleted.

The costliest case is linking from the non-primary dossier. For every application number, the code fetches the related rows, asks for the primaries of all of them, and then walks each row. Inside the walk it scans dbSubmissions for the sequence number, scans priSubmissions for the primary, and enters ExecuteActionWithoutDbTransaction. Only inside that delegate does it test whether SequenceKey is negative. A row that already has a submission fails the test, nothing happens to it, and isNotDuplicateCachingLog stays false, so it is not processed further.

On a repeat run most rows are probably linked already, so that is the normal case rather than an odd one. Take two related rows with SequenceKey 41 and 42. Today the primaries are requested for both, both lists are scanned for each row, and the delegate is entered twice, all for no effect. If I keep only rows with SequenceKey below zero straight after the fetch, the list is empty, the existing Count check fails, and the primaries are never requested.

The filter has to use exactly the same bound as the test it replaces. A row with SequenceKey 0 is not touched today because the test is strictly less than zero, and it must not become eligible now. With rows holding -1, 0 and 42, only the first goes on. The inner condition then reduces to whether the primary was found. A row without a primary still enters the delegate and still does nothing there, as it does now.

The narrower list also goes into GetRelatedPriSubmissions. That is sound as long as the method simply returns the primaries of the rows it is given, which is probably so, because the result is matched afterwards by comparing SubmissionKey with PriSequenceKey. The primary of a linked row is only ever used for that row, unless an unlinked row names the same primary, and then it is requested anyway. The early exit on an empty primary list also keeps its effect, since only unlinked rows could have done anything past it.

On a first run the rows are unlinked and the filter saves nothing, so the scan of dbSubmissions matters there. It is a culture-aware, case-insensitive comparison repeated for each row. I group the submissions by sequence number with the same comparison, StringComparer.InvariantCultureIgnoreCase, and take the first of the group. ToLookup suits this better than a Dictionary: it accepts repeated keys, keeps the source order inside a group so the first match is the same one, and tolerates a null key, which string.Equals also handles quietly today.

I build that lookup only after primaries have been found, not at the top of the method. A call with nothing to link then pays nothing for it. The trade is that it is built once per application number that has work, which is still a single pass instead of one per row. It assumes nobody adds to dbSubmissions while the rows of one application number are being handled. The two managers that call this pass internalAction straight through, so whoever supplies that action is worth a quick check.

The comparison between stored and DMS rows in the save path is another list scan per entry, on application number and sequence number with plain string equality. A HashSet of pairs gives the same answer, because Tuple compares its strings exactly and case-sensitively and treats two nulls as equal. I use Tuple rather than value tuples so as not to depend on what the target framework offers. I also do not add newly inserted pairs to the set. Today a pair the DMS lists twice, with no stored row, is inserted twice, and deciding otherwise would be a change of behaviour rather than of speed.

RemoveGroupSubmissionInNormalSubmission has the mirror image: for each stored row it casts the region again and scans Applications. I take the region once and fill a set from it. When the region is not an Ectd4GroupSumissionRegion, exist is null for every row today, so every matching row is deleted. An empty set gives the same result. All applications go into the set, whatever their IsNonSubmission flag, because the present lookup does not test that flag either.

DeleteNotExistingNonPriSubmissions deletes all the rows in one call and then loops over them to refresh the sequence count and caching date. By then the deletions are done, so a second UpdateSequenceCount for the same dossier should only arrive at the same number. With deleted rows naming dossiers 7, 7 and -1, the present loop makes two count updates and two date updates for dossier 7 and skips the last row. With the distinct positive keys it makes one of each. The comment above the method promises a refresh per row, so it has to change too.

I leave one tempting saving alone. In the linking path BuildPriSubmission and UpdateNonprimarySubmissionMetadata run for each newly linked row, and rows sharing a primary could in principle share the built submission. Whether that object stays unmodified between rows still has to be checked, and a mistake there would put the wrong metadata on a submission. Rows that need linking are real work, so paying per row is acceptable.

Tests should pin the outcome and the call counts on a fake IDossierDBAccess. Related rows that are all linked must lead to no request for primaries and an empty result. A mixed list must link just the rows with a negative key, with a sequence number differing only in case still finding its submission. Deleting two rows of one dossier must refresh it once, and a row with a non-positive DossierKey must refresh nothing. For the comparisons, I would check that A1 and a1 count as different application numbers, that a repeated new DMS pair is inserted twice, and that a region that is not a group region still clears every stored row.

@@ -213,12 +213,12 @@
                         // sequence number are inserted. Existing rows are not updated, and stored
                         // rows absent from the DMS are removed later by
                         // RemoveGroupSubmissionInNormalSubmission.
+                        // The match is exact and case-sensitive. Rows inserted below are not added
+                        // to the set, so a new pair the DMS lists twice is inserted twice.
+                        var storedRowKeys = new HashSet<Tuple<string, string>>(nonPrSubDB.Select(w => GetRowKey(w.ApplicationNumber, w.SequenceNumber)));
                         foreach (var nonSub in nonPriSubInfoDMS)
                         {
-                            // Both fields are compared with ==, so the match is exact and
-                            // case-sensitive.
-                            var isNonPriSubExist = nonPrSubDB.Where(w => (w.ApplicationNumber == nonSub.ApplicationNumber && w.SequenceNumber == nonSub.SequenceNumber)).FirstOrDefault();
-                            if (isNonPriSubExist is null)
+                            if (!storedRowKeys.Contains(GetRowKey(nonSub.ApplicationNumber, nonSub.SequenceNumber)))
                             {
                                 var newNPrSubmissions = AddNewNonPrimarySubmissions(dbPrimaryEctdDossier, _dbPrimarySubmission, nonSub).ToList();
                                 nonPriSubInfoNeedUpdate.AddRange(newNPrSubmissions);
@@ -246,8 +246,8 @@
     }
 
         /// <summary>
-        /// Works per application number: the rows related to dbDossier are fetched, their primaries
-        /// are loaded by PriSequenceKey, and each unlinked row is linked to a submission of
+        /// Works per application number: the rows related to dbDossier are fetched, the primaries of
+        /// those still unlinked are loaded by PriSequenceKey, and each is linked to a submission of
         /// dbDossier. Returns the submissions this call built. A null applicationNumbers gives an
         /// empty list. Unlike the save method, errors here are logged and rethrown.
         /// </summary>
@@ -262,34 +262,39 @@
                 {
                     foreach (var appNumber in applicationNumbers)
                     {
-                        var nonSubInfoRel = GetRelatedNonPRSubInfo(dbDossier, appNumber);
+                        // Rows that already have a submission need nothing here, so they are
+                        // dropped before any further lookup or database access.
+                        var nonSubInfoRel = GetRelatedNonPRSubInfo(dbDossier, appNumber)
+                            .Where(r => r.SequenceKey < 0)
+                            .ToList();
                         
                         
                         if (nonSubInfoRel.Count > 0)
                         {
-                            // When none of the rows' primaries is found, this application number
-                            // is skipped entirely.
+                            // Only the primaries of unlinked rows are requested. When none of them
+                            // is found, this application number is skipped entirely.
                             var priSubmissions = GetRelatedPriSubmissions(nonSubInfoRel);
                             
 
                             if (priSubmissions.Count > 0)
                             {
+                                // The dossier's existing submissions by sequence number, ignoring
+                                // case. A lookup keeps the source order, so the first submission
+                                // with a given number is the one used.
+                                var submissionsBySequence = dbSubmissions.ToLookup(e => e.SequenceNumber, StringComparer.InvariantCultureIgnoreCase);
                                 foreach (NonPrimarySubmissionInfo nonPriSubInfo in nonSubInfoRel)
                                 {
-                                    // Set only when a row gets linked in this pass. It gates the
-                                    // metadata copy further down, so rows that were already linked
-                                    // are not processed again.
+                                    // Set only when the row gets linked in this pass. It gates the
+                                    // metadata copy further down.
                                     var isNotDuplicateCachingLog = false;
-                                    // Matches the dossier's existing submissions by sequence
-                                    // number, ignoring case.
-                                    var npriSub = dbSubmissions.FirstOrDefault(e => string.Equals(e.SequenceNumber, nonPriSubInfo.SequenceNumber, StringComparison.InvariantCultureIgnoreCase));
+                                    var npriSub = submissionsBySequence[nonPriSubInfo.SequenceNumber].FirstOrDefault();
                                     var priSub = priSubmissions.FirstOrDefault(e => e.SubmissionKey == nonPriSubInfo.PriSequenceKey);
                                     this.ExecuteActionWithoutDbTransaction<IDossierDBAccess>(dbAccess =>
                                     {
-                                        // Only rows that have a known primary and no linked
-                                        // submission are touched. DossierKey and ApplicationName
+                                        // Every row here is still unlinked, so only a missing
+                                        // primary rules it out. DossierKey and ApplicationName
                                         // are then overwritten with this dossier's key and Name.
-                                        if (priSub != null && nonPriSubInfo.SequenceKey < 0)
+                                        if (priSub != null)
                                         {
                                             nonPriSubInfo.DossierKey = dbDossier.DossierKey;
                                             nonPriSubInfo.ApplicationName = dbDossier.Name;
@@ -362,6 +367,15 @@
         #region Methodss
 
         /// <summary>
+        /// Identifies a row within one primary submission. Both parts compare exactly and
+        /// case-sensitively, and null equals null.
+        /// </summary>
+        private static Tuple<string, string> GetRowKey(string applicationNumber, string sequenceNumber)
+        {
+            return Tuple.Create(applicationNumber, sequenceNumber);
+        }
+
+        /// <summary>
         /// Must return a new Ectd4Submission derived from the primary.
         /// ConvertToNonPrimarySubmission then overwrites its keys, sequence number, application
         /// name and grouping type.
@@ -434,7 +448,7 @@
         /// <summary>
         /// A null or empty list does nothing. After the rows are deleted, each row with a positive
         /// DossierKey has its dossier's sequence count and caching date refreshed. A dossier named
-        /// by several rows is refreshed once per row.
+        /// by several rows is refreshed only once.
         /// </summary>
         public virtual void DeleteNotExistingNonPriSubmissions(List<NonPrimarySubmissionInfo> deletedNonPrimarySubmissions)
         {
@@ -444,11 +458,12 @@
                 {
                     dbAccess.DeleteNonPrimarySubmissions(deletedNonPrimarySubmissions);
 
-                    foreach (var nonSub in deletedNonPrimarySubmissions)
-                    {
-                        if (nonSub.DossierKey <= 0) continue;
-                        dbAccess.UpdateSequenceCount(nonSub.DossierKey);
-                        dbAccess.UpdateLastCachingDateForDossier(nonSub.DossierKey, DateTime.Now);
+                    // All rows are gone by now, so one refresh per dossier is enough.
+                    var dossierKeys = deletedNonPrimarySubmissions.Where(s => s.DossierKey > 0).Select(s => s.DossierKey).Distinct();
+                    foreach (var dossierKey in dossierKeys)
+                    {
+                        dbAccess.UpdateSequenceCount(dossierKey);
+                        dbAccess.UpdateLastCachingDateForDossier(dossierKey, DateTime.Now);
                     }
                 });
             }
@@ -483,14 +498,20 @@
             if (nonSubInfoInDB.Any())
             {
                 var notExistedNonSubs = new List<NonPrimarySubmissionInfo>();
+                // Stays empty when the DMS region is not a group region, so every matching row
+                // then counts as no longer listed.
+                var dmsRowKeys = new HashSet<Tuple<string, string>>();
+                var dmsRegion = ((Ectd4Submission)dmsPrimarySubmission)?.RegionInformation as Ectd4GroupSumissionRegion;
+                if (dmsRegion != null)
+                {
+                    dmsRowKeys.UnionWith(dmsRegion.Applications.Select(x => GetRowKey(x.ApplicationNumber, x.SequenceNumber)));
+                }
                 foreach (var item in nonSubInfoInDB)
                 {
                     // Only rows pointing at this database primary's SubmissionKey are considered.
                     if (item.PriSequenceKey == ((Ectd4Submission)dbPrimarySubmission).SubmissionKey)
                     {
-                        var dmsNonSub = ((Ectd4Submission)dmsPrimarySubmission)?.RegionInformation as Ectd4GroupSumissionRegion;
-                        var exist = dmsNonSub?.Applications.Where(x => x.SequenceNumber == item.SequenceNumber && x.ApplicationNumber == item.ApplicationNumber).FirstOrDefault();
-                        if (exist == null) notExistedNonSubs.Add(item);
+                        if (!dmsRowKeys.Contains(GetRowKey(item.ApplicationNumber, item.SequenceNumber))) notExistedNonSubs.Add(item);
                     }
                 }
 
